The sync tests check the target one name at a time through InRight, so they only catch a file that is missing or a file that should be gone. A stray file copied into the target, such as an ignored file under another name or a non-matching extension in a deeper folder, would pass unnoticed. Several rules are also only tested at the top level or in one form: a change in length alone, changed files inside subfolders, target-only entries inside folders both sides share, and whole new folder trees. The tests should compare the complete target tree and cover these cases.

The tests run the sync on real temporary folders and then check the result with InRight. InRight combines a relative path with Right and reports whether a file or a folder exists there. That answers one question well: is this one name present? It cannot answer the question a sync test most needs: is the target exactly what it should be? Every assertion names a path chosen in advance. Anything the sync writes under a path nobody thought to probe is invisible.

That matters most for the filtering tests. IgnoredFileNamesAreNotCopied checks that keep.txt arrived and that three names did not. If the sync wrongly copied a renamed or unexpected file, for instance by mangling a relative path while skipping an ignored entry, nothing would fail. The same holds for ExtensionLimitCopiesOnlyThoseFiles and NothingAtOrBelowAnIgnoredFolderIsCopied. Each lists the files it expects to be absent, but absence of the listed names says nothing about names that are not listed.

So the fixture needs one small capability: list every file under a root as a sorted set of relative paths. With that, a test can state the whole expected target in one Assert.Equal. I will write it as a static Files helper taking the root. It uses Directory.GetFiles with SearchOption.AllDirectories, cuts off the root and its separator, turns the platform separator into a forward slash, and sorts ordinally. Forward slashes match how the tests already spell nested paths, such as "sub/other.db", so expected arrays read the same way as the Write calls. Ordinal sorting keeps the order independent of culture. It needs System.Linq for Select, OrderBy and ToArray, so that import comes in too. If the root does not exist, the helper returns an empty array instead of throwing, so "nothing was created" can also be stated as a tree.

The helper lists files only, not folders. That is deliberate. Whether the sync creates an empty folder in the target for a source folder whose files were all filtered out is not something these tests pin down, and I do not want to assert behaviour the code may never have promised. Folder-level claims stay with InRight, which already checks directories. A test such as the @eaDir case keeps its InRight checks and gains a tree check beside them.

I could instead have written more InRight negatives, one per imaginable stray name. That never ends, and it still misses the name nobody imagined. A whole-tree comparison turns an open set of negative checks into one closed equality. No existing check is dropped. The tree assertions sit next to the single-name checks, so a failure still points at the specific rule that broke.

Now the concrete sharpening. In IgnoredFileNamesAreNotCopied the target must be exactly {"keep.txt"}. In NothingAtOrBelowAnIgnoredFolderIsCopied it must be exactly {"library/ab/abc/info.nfo"}, which also covers the jpg files under imagecache and @eaDir. In ExtensionLimitCopiesOnlyThoseFiles it must be {"sub/other.db", "users.db"}. Ordinally 's' comes before 'u', so that is the sorted order. In SourceThatCannotBeListedStopsTheSyncAndDeletesNothing the target must be exactly {"a.txt"}, so the failed run must not have added anything either.

The RightOnlyEntriesAreDeletedOnlyWhenAsked theory gets the same treatment per case. With true, the expected tree is {"kept.txt"}. With false it is {"extra.txt", "extra/inner.txt", "kept.txt"}. In ordinal order '.' (0x2E) sorts before '/' (0x2F), so "extra.txt" precedes "extra/inner.txt". The existing assertions already establish that true removes both the file and the folder and false keeps both. The tree check adds that nothing else appears and, with false, that extra/inner.txt is still there.

Beyond sharpening, the new cases fill gaps in the rules themselves. ChangedFilesAreCopiedAndIdenticalOnesLeft proves that a time difference alone triggers a copy: "new" and "old" are both 3 characters and only the stamp differs. The header says files are compared by length and last-write time, but no test isolates length. LengthDifferenceAloneTriggersTheCopy writes "longer" on the left and "old" on the right, both stamped Then. Today nothing would fail if the comparison ignored length. With the new test, a sync that looked only at the time would leave "old" in place and fail, because the expected content is "longer".

Changed-file detection is also only shown at the top level. ChangedFilesInsideSubfoldersAreCopied repeats the same pair under a/b and a/. The changed file, written now on the left and Then on the right, must end up as "new". The same-length, same-time pair with different bytes must stay "xyz". That pins down that the comparison happens while the sync walks into folders both sides share, not only on the root's direct children.

Deletion of target-only entries has the same top-level-only gap. RightOnlyEntriesInsideSharedFoldersFollowTheSameRule is a theory over the same bool. The left holds shared/kept.txt. The right holds shared/kept.txt plus shared/extra.txt and shared/deep/inner.txt. With true, only shared/kept.txt may remain. With false, the tree is {"shared/deep/inner.txt", "shared/extra.txt", "shared/kept.txt"} in ordinal order. InRight("shared/deep") is also checked, so a leftover empty folder after deletion is caught too. The existing @eaDir test already prepares a target folder library/ab before syncing, so the sync probably walks into existing target folders. Still, this theory is the first place that states the deletion rule there.

NewFoldersAreCopiedWithEverythingInThem covers the plain case where a whole subtree is new. The left holds top.txt, new/one.txt and new/deeper/two.txt, and the right starts empty. Afterwards Files(Right) must equal Files(Left). I also read two.txt back to prove the content was copied, not just an empty file created. The right root does not exist beforehand. The ignore and extension tests already rely on the sync creating it, so I rely on that here too, through the three-argument overload.

I keep to the overloads the file already calls and do not touch the nine-argument one beyond adding an assertion. Its two trailing bools are passed as false and true is passed in third position, and I do not want to attach meaning to them that the tests do not already show. Times follow the existing pattern. Files that must differ get "now" on one side and Then on the other. Files that must count as identical share Then and a length.

Each test still gets its own root from the instance field, and Dispose removes it, so the new cases need no cleanup of their own. The file-order layout stays the same. Three new cases sit after the existing test whose rule they extend, and the helper sits next to InRight, which it complements.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using SyncEngine = MBBackup.Sync.Sync;
@@ -50,6 +51,23 @@
         /// </summary>
         private bool InRight(string relativePath) => File.Exists(Path.Combine(Right, relativePath)) || Directory.Exists(Path.Combine(Right, relativePath));
 
+        /// <summary>
+        /// Lists every file below the root as a relative path with forward slashes, sorted
+        /// ordinally, so a test can compare the whole tree at once and catch stray files that no
+        /// single-name check would look for. Folders are not listed.
+        /// </summary>
+        private static string[] Files(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(_root, true);
@@ -74,6 +92,34 @@
             Assert.Equal("xyz", File.ReadAllText(same));
         }
 
+        [Fact]
+        public void LengthDifferenceAloneTriggersTheCopy()
+        {
+            // Both files carry Then, so only the length differs: 6 characters on the left, 3 on
+            // the right.
+            Write(Left, "grown.txt", "longer", Then);
+            var grown = Write(Right, "grown.txt", "old", Then);
+
+            _sync.SyncDirectories(Left, Right, CancellationToken.None);
+
+            Assert.Equal("longer", File.ReadAllText(grown));
+        }
+
+        [Fact]
+        public void ChangedFilesInsideSubfoldersAreCopied()
+        {
+            // The same pair of cases as at the top level, but in folders both sides share.
+            Write(Left, "a/b/changed.txt", "new");
+            var changed = Write(Right, "a/b/changed.txt", "old", Then);
+            Write(Left, "a/same.txt", "abc", Then);
+            var same = Write(Right, "a/same.txt", "xyz", Then);
+
+            _sync.SyncDirectories(Left, Right, CancellationToken.None);
+
+            Assert.Equal("new", File.ReadAllText(changed));
+            Assert.Equal("xyz", File.ReadAllText(same));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -90,6 +136,33 @@
             Assert.True(InRight("kept.txt"));
             Assert.Equal(!deleteRightOnlyFiles, InRight("extra.txt"));
             Assert.Equal(!deleteRightOnlyFiles, InRight("extra"));
+            var expected = deleteRightOnlyFiles
+                ? new[] { "kept.txt" }
+                : new[] { "extra.txt", "extra/inner.txt", "kept.txt" };
+            Assert.Equal(expected, Files(Right));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RightOnlyEntriesInsideSharedFoldersFollowTheSameRule(bool deleteRightOnlyFiles)
+        {
+            Write(Left, "shared/kept.txt", "k");
+            Write(Right, "shared/kept.txt", "k");
+            Write(Right, "shared/extra.txt", "e");
+            Write(Right, "shared/deep/inner.txt", "e");
+
+            // The folder exists on both sides, so the rule must apply to what lies inside it,
+            // including a whole target-only subfolder.
+            _sync.SyncDirectories(Left, Right, deleteRightOnlyFiles, CancellationToken.None);
+
+            Assert.True(InRight("shared/kept.txt"));
+            Assert.Equal(!deleteRightOnlyFiles, InRight("shared/extra.txt"));
+            Assert.Equal(!deleteRightOnlyFiles, InRight("shared/deep"));
+            var expected = deleteRightOnlyFiles
+                ? new[] { "shared/kept.txt" }
+                : new[] { "shared/deep/inner.txt", "shared/extra.txt", "shared/kept.txt" };
+            Assert.Equal(expected, Files(Right));
         }
 
         [Fact]
@@ -109,6 +182,21 @@
             Assert.False(InRight("skip-me.txt"));
             Assert.False(InRight(".DS_Store"));
             Assert.False(InRight("new/skip-too.txt"));
+            // Nothing else may have been copied either.
+            Assert.Equal(new[] { "keep.txt" }, Files(Right));
+        }
+
+        [Fact]
+        public void NewFoldersAreCopiedWithEverythingInThem()
+        {
+            Write(Left, "top.txt", "t");
+            Write(Left, "new/one.txt", "1");
+            Write(Left, "new/deeper/two.txt", "2");
+
+            _sync.SyncDirectories(Left, Right, CancellationToken.None);
+
+            Assert.Equal(Files(Left), Files(Right));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(Right, "new", "deeper", "two.txt")));
         }
 
         [Fact]
@@ -127,6 +215,7 @@
             Assert.True(InRight("library/ab/abc/info.nfo"));
             Assert.False(InRight("library/ab/abc/imagecache"));
             Assert.False(InRight("library/ab/@eaDir"));
+            Assert.Equal(new[] { "library/ab/abc/info.nfo" }, Files(Right));
         }
 
         /// <summary>Cannot list one folder, as a drive that denies access.</summary>
@@ -158,6 +247,8 @@
             // target is not cleaned out when the source listing fails.
             Assert.Throws<UnauthorizedAccessException>(() => sync.SyncDirectories(Left, Right, CancellationToken.None));
             Assert.True(InRight("a.txt"));
+            // The failed run must not have added anything either.
+            Assert.Equal(new[] { "a.txt" }, Files(Right));
         }
 
         [Fact]
@@ -177,6 +268,7 @@
             Assert.True(InRight("sub/other.db"));
             Assert.False(InRight("notes.txt"));
             Assert.False(InRight("sub/other.txt"));
+            Assert.Equal(new[] { "sub/other.db", "users.db" }, Files(Right));
         }
     }
 }
